On an item record, sale_total is null unless the caller fills it, even when sale_price and stock_qty are both there. Each caller that wants the stock valued has to do the multiplication and rounding itself. Let a caller ask a record to supply that total, to a number of decimal places it chooses, with halves rounded away from zero and an unusable number of places refused. A total that was assigned must always win, and a missing price or quantity must still give null. Callers should be able to tell a worked-out total from an assigned one. Records that do not ask must behave and serialise as today.

The sale_total property is a plain pass-through at present: its getter returns _sale_total and its setter stores whatever it is given. The comment above it says outright that nothing computes the total from sale_price and stock_qty and that the caller must set it. So a record can hold a price and a quantity and still hand out a null total, and that null is also what is written when the record goes to JSON.

The cost of this falls on whoever fills the record. The multiplication is trivial, but the rounding is not, because Math.Round on a decimal goes to the even neighbour by default while people reading a price list usually expect halves to go up in size. If two callers each write their own version, the same item can easily show totals that differ by a cent. The record already holds both factors, so it is a sensible place for one agreed rule.

I don't want to switch this on for everyone. A null total today may well mean something to a screen or a query that probably exists elsewhere, and in some uses sale_total may be a figure that is not price times stock at all. The fallback therefore has to be requested per record. I add a method, ComputeSaleTotal, that takes the number of decimal places, and a nullable field, _total_decimals, that remembers it. While that field is null, the getter returns _sale_total exactly as it does now.

The other obvious route is to recompute inside the setters of sale_price and stock_qty and store the result in _sale_total. I reject it because it loses the difference between a total someone assigned and one the record worked out, and it makes the outcome depend on the order in which members are set. Working the figure out on read avoids both problems: the price, the quantity and the request can arrive in any order, and a later change of price is reflected the next time the total is read.

Precedence needs a clear rule. An assigned total wins, always, since a caller who sets one presumably knows about a discount or an agreed amount. Assigning null counts as not having assigned anything, so with the fallback requested it brings the worked-out figure back. I think that is the natural reading for a nullable member, and it means I need no separate flag recording whether the setter has run. A caller who really wants a null total can pass null to ComputeSaleTotal, which switches the fallback off again.

Take a sale_price of 2.35 and a stock_qty of 1.5 with no total assigned. Under the present lines sale_total reads null. Under the new ones it still reads null until ComputeSaleTotal(2) is called; after that the product 3.525 is rounded away from zero and the getter gives 3.53, where the default rounding would have given 3.52. If the caller also sets sale_total to 3.00, the getter gives 3.00 both now and afterwards, whether or not the fallback was requested.

If either factor is null there is nothing honest to report, so the total stays null; I don't treat a missing quantity as zero. A quantity that really is zero gives a total of zero, which is a different statement from unknown. A negative quantity gives a negative total, and rounding away from zero treats it symmetrically, so -1.5 at 2.35 gives -3.53. A product beyond the decimal range would throw an overflow from the getter, but only for a record that asked, and I don't see prices and quantities coming near it.

Math.Round accepts 0 to 28 places for a decimal and throws for anything else. Left alone, a bad argument would surface only when the total is read, quite possibly in the middle of serialising. I check the range in ComputeSaleTotal, so the mistake shows at the call that made it, as an ArgumentOutOfRangeException. The comparison against a null argument is false on both sides, so null passes the check and reaches the assignment, which is what turning the fallback off relies on.

Callers that save records back need to know whether the total they read was theirs or derived, so I also add IsSaleTotalComputed. The getter uses the same method for its decision, which keeps the answer and the value from drifting apart. Both additions are methods and not properties on purpose: Json.NET writes public properties by default, and a new property would put an extra member into every payload. A method also stays out of the way of any code that maps columns to properties by name, which probably exists somewhere for a record of this shape.

What does change in JSON is the value of sale_total on a record that asked, where a number goes out in place of null. It passes through the same converter attribute, which I leave on the property. A reader that loads that JSON back into a record will find the figure as an assigned total, since the text can't carry the distinction; that is acceptable, because the receiving side has made no request of its own. The comments that say every property only reads its field, and that nothing computes the total, become false and have to be reworded, and the notes on the price and the stock quantity should say that they feed the total.

Tests should pin the default first: price and quantity set, no request made, total null. Then the 3.53 case, which fails if someone drops the rounding mode, followed by an assigned total beating the fallback, null assigned after it restoring the derived figure, and each factor missing in turn. I would also check that -1 and 29 are refused while 0, 28 and null are accepted, that IsSaleTotalComputed agrees with the getter in each case, and that the serialised member names are the same with and without the request.

@@ -1,7 +1,10 @@
 /*
  * Flat item record with explicit backing fields and no base class. Its strings pass through as
  * they are set, and its four decimal? members are written to JSON by EvmetorDecimalConverter.
+ * A caller can ask for sale_total to be worked out from sale_price and stock_qty when it has not
+ * been assigned; see ComputeSaleTotal.
  */
+using System;
 using EVMETOR.ESHOP5.Common;
 using Newtonsoft.Json;
 
@@ -10,8 +13,9 @@
  public class LliaoBackItemSelectDTO
     {
      /// <summary>
-     /// Each property only reads or writes its private field, with no trimming, validation or
-     /// defaulting, so a member stays null until it is assigned.
+     /// Each property reads or writes its private field, with no trimming, validation or
+     /// defaulting, so a member stays null until it is assigned. The one exception is sale_total,
+     /// and only on a record where ComputeSaleTotal has been called.
      /// </summary>
      private string _item_no;
 
@@ -66,7 +70,8 @@
 
      /// <summary>
      /// EvmetorDecimalConverter sets the JSON form of the price. The total, stock and spec members
-     /// use the same converter, so all four serialise in one format.
+     /// use the same converter, so all four serialise in one format. The price is also a factor of
+     /// the computed sale_total, which stays null while the price is null.
      /// </summary>
      [JsonConverter(typeof(EvmetorDecimalConverter))]
      public decimal? sale_price
@@ -77,19 +82,28 @@
      private decimal? _sale_total;
 
      /// <summary>
-     /// sale_total is stored independently of sale_price and stock_qty; nothing here computes it
-     /// from them, so the caller must set it.
+     /// An assigned sale_total is always returned as it was set. Without one the value is null,
+     /// unless ComputeSaleTotal has been called; then it is sale_price times stock_qty, worked
+     /// out on each read so that the order in which the members are set does not matter.
      /// </summary>
      [JsonConverter(typeof(EvmetorDecimalConverter))]
      public decimal? sale_total
      {
-         get { return _sale_total; }
+         get
+         {
+             if (!IsSaleTotalComputed())
+             {
+                 return _sale_total;
+             }
+             return Math.Round(_sale_price.Value * _stock_qty.Value, _total_decimals.Value, MidpointRounding.AwayFromZero);
+         }
          set { _sale_total = value; }
      }
         private decimal? _stock_qty;
 
      /// <summary>
-     /// stock_qty holds only what the caller assigns; reading it does not query stock.
+     /// stock_qty holds only what the caller assigns; reading it does not query stock. It is the
+     /// other factor of the computed sale_total: null leaves that total null, zero makes it zero.
      /// </summary>
      [JsonConverter(typeof(EvmetorDecimalConverter))]
      public decimal? stock_qty
@@ -108,5 +122,35 @@
          get { return _spec; }
          set { _spec = value; }
      }
+     private const int MaxTotalDecimals = 28;
+
+     private int? _total_decimals;
+
+     /// <summary>
+     /// Lets sale_total fall back to sale_price times stock_qty while no total is assigned.
+     /// Halves are rounded away from zero. This is a method and not a property so that the JSON
+     /// gains no extra member.
+     /// </summary>
+     /// <param name="decimals">Decimal places to keep, 0 to 28; null turns the fallback off.</param>
+     public void ComputeSaleTotal(int? decimals)
+     {
+         if (decimals < 0 || decimals > MaxTotalDecimals)
+         {
+             throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and 28.");
+         }
+         _total_decimals = decimals;
+     }
+
+     /// <summary>
+     /// True when sale_total currently returns a worked-out figure; false when it returns the
+     /// assigned one or null.
+     /// </summary>
+     public bool IsSaleTotalComputed()
+     {
+         return _total_decimals.HasValue
+             && !_sale_total.HasValue
+             && _sale_price.HasValue
+             && _stock_qty.HasValue;
+     }
     }
 }
